The check on the published version file and the choosing of a division disagree about what a usable division is. An idx written as "01" passes Validate, yet choosing division 1 then does nothing and the previous addresses stay in force. A relay port, instance id or notify port that is not a number also passes, and quietly becomes 0 once chosen.

Any division that passes the check should be choosable by its number with the values the file states. A filled-in number that cannot be read should fail validation, naming the attribute. Optional attributes may still be absent or empty.

The trouble is that the division data is interpreted twice, by two pieces of code with different rules. ResetVersionInfo copies each division's attributes into a dictionary of strings and goes no further. Validate then looks at three of those strings, and chooseThisDivition looks at eight of them later. Nothing ties the two readings together, so a division can be good enough for one and useless for the other.

The first mismatch is the idx. Validate accepts it when int.TryParse can read it, which allows leading zeros and surrounding spaces. chooseThisDivition compares the raw attribute with idx.ToString(), which allows only the plain spelling. A division can therefore be declared usable and still be impossible to choose.

With idx="01", a gateway address and gateway_port="9000", Validate returns true under the present lines, provided the rest of the file is in order. chooseThisDivition(1) then compares "01" with "1", finds them different, moves on and runs out of divisions. GatewayIp keeps whatever it held before, which is the empty string on a first choice. Once the idx is held as the number 1, the same call matches and GatewayIp and GatewayPort take that division's values.

The second mismatch is in the numbers Validate never looks at. It checks idx, gateway_ip and gateway_port, while chooseThisDivition also parses relay_gateway_port, instance_id and notify_port and ignores the result of int.TryParse. A failed parse leaves 0 in the out argument, so a typing slip in the file turns into port 0 or instance 0 without a word.

Take relay_gateway_port="80o2" in an otherwise sound division. Today Validate returns true, and choosing the division sets RelayGatewayPort to 0. With the new reading, Validate returns false and rslt is "division relay_gateway_port", so the fault surfaces at the check and points at the attribute to correct.

This matters because of what happens next. ChooseSeverPanel calls chooseThisDivition and then copies the gateway, relay and instance values straight into LoginManager, and RushServerInfo takes the notify address and port from here. chooseThisDivition returns nothing, so a caller has no signal that the choice had no effect or that a port is a failed parse. The check is the only place where a bad file can be refused in time.

The smallest repair would be to parse the idx inside chooseThisDivition and add three more keys to the list in Validate. I don't like it, because it keeps two separate interpretations that merely happen to agree today. The next attribute someone adds would need the same care in both places. I would rather read each division element once, into a small private Division class, and let both methods use that one result.

Division keeps the attributes exactly as they arrive and, beside them, the values read from them. While reading, it remembers the first attribute that is required but missing or empty, or filled in but not a number. Validate then only has to report that name, and chooseThisDivition only has to copy fields. Two private helpers, one for text and one for numbers, hold the rules about what is required.

getDivisionDic is public and hands out a Dictionary of strings, so that shape has to survive. It returns the attribute dictionary held by the division, with the original spelling, so a caller that displays an idx of "01" still receives "01". One subtle difference is that writing into that dictionary no longer influences a later choice, since the values are already read. I think callers probably only read from it, but that still has to be checked in the server panel.

The messages for today's failures should not move. The present loop tests idx, then gateway_ip, then gateway_port, and reports "division " followed by the key. I read the required attributes in that same order before any optional one, and only the first fault is kept, so a division with a missing idx and a bad notify port still reports "division idx". Across divisions the first faulty one wins, as before, though a division may now count as faulty because of its optional numbers.

Absent and unreadable have to stay distinct. A division without a relay gateway is legitimate under the present check, and so is one with relay_gateway_port="". Both keep passing, and choosing such a division still yields an empty address and port 0. Only non-empty text that int.TryParse rejects is refused, which includes a value made of blanks alone. I leave number ranges alone: a port of 0 may be how a file says there is no relay, and rejecting it would go beyond the mismatch I am fixing.

The idx needs one more precaution. If an unreadable idx were stored as 0, chooseThisDivition(0) would start matching broken divisions, which the string comparison never does. I therefore hold it as a nullable int, where no value equals no number. For repeated numbers the first in file order still wins, but "01" and "1" now count as the same number, so with "01" placed first, choosing 1 picks that one where today it picks the later entry. That is a consequence of treating the idx as a number, and I accept it.

The visible cost is that a file with a garbled optional number, which gets through today, now fails Validate. InitScene branches on that result, and it probably stops the start-up or shows the reason, so such a file has to be corrected on the server before clients go on. I think that is right, because the alternative is a client aiming at port 0. Files with well-formed numbers are unaffected, and neither the file format nor any attribute name changes.

A test should feed ResetVersionInfo small documents and pin both halves of the agreement. An idx of "01" must pass and be choosable as 1, with getDivisionDic still giving "01". Each of the three optional numbers must be tried absent, empty and garbled, with the exact rslt text for the garbled case. A missing idx must still give "division idx" even when a later attribute is also wrong, and choosing 0 or any unknown number must leave the current addresses untouched.

@@ -6,8 +6,9 @@
 /// (StreamingAssets/ver_config.xml: its version, where the version file is, the web servers);
 /// ResetVersionInfo reads the version file the server publishes: the version to upgrade to and
 /// whether that is forced, a notice, and the divisions (game servers) to choose from, each with
-/// its gateway, relay gateway and notify addresses. chooseThisDivition makes one division's
-/// addresses current. No address is written in the code.
+/// its gateway, relay gateway and notify addresses. Each division is read once, as the file comes
+/// in; Validate and chooseThisDivition both go by that reading, and chooseThisDivition makes one
+/// division's addresses current. No address is written in the code.
 /// </summary>
 public static class VersionService
 {
@@ -25,7 +26,7 @@
 	public static string UpgradeVersion = string.Empty;
 	public static bool UpgradeForced;
 	public static string NoticeInfo = string.Empty;
-	private static List<Dictionary<string, string>> divisions_ = new List<Dictionary<string, string>>();
+	private static List<Division> divisions_ = new List<Division>();
 
 	// the chosen division
 	public static string GatewayIp = string.Empty;
@@ -56,7 +57,7 @@
 	/// Reads the version file: upgrade_version, upgrade_forced (1 or 0), notice, and a division
 	/// element per game server whose attributes are idx, type, name, gateway_ip, gateway_port,
 	/// relay_gateway_ip, relay_gateway_port, instance_id, notify_ip and notify_port. Replaces
-	/// what an earlier file gave.
+	/// what an earlier file gave. A division that cannot be used is kept, for Validate to report.
 	/// </summary>
 	public static void ResetVersionInfo(string xml)
 	{
@@ -78,18 +79,14 @@
 		NoticeInfo = Text(root, "notice");
 		foreach (XmlNode node in root.GetElementsByTagName("division"))
 		{
-			Dictionary<string, string> division = new Dictionary<string, string>();
-			foreach (XmlAttribute attr in node.Attributes)
-			{
-				division[attr.Name] = attr.Value;
-			}
-			divisions_.Add(division);
-		}
-	}
-
-	/// <summary>
-	/// False, with the reason in rslt, when the version file lacks the upgrade version or a usable
-	/// division (each needs an idx and a gateway address and port).
+			divisions_.Add(new Division(node));
+		}
+	}
+
+	/// <summary>
+	/// False, with the reason in rslt, when the version file lacks the upgrade version or has no
+	/// division, or when a division cannot be used: each needs an idx and a gateway address and
+	/// port, and its relay_gateway_port, instance_id and notify_port must be numbers if filled in.
 	/// </summary>
 	public static bool Validate(out string rslt)
 	{
@@ -104,16 +101,12 @@
 			rslt = "division";
 			return false;
 		}
-		foreach (Dictionary<string, string> division in divisions_)
-		{
-			foreach (string key in new string[] { "idx", "gateway_ip", "gateway_port" })
-			{
-				int port;
-				if (!division.ContainsKey(key) || division[key].Length == 0 || (key != "gateway_ip" && !int.TryParse(division[key], out port)))
-				{
-					rslt = "division " + key;
-					return false;
-				}
+		foreach (Division division in divisions_)
+		{
+			if (division.BadAttribute.Length > 0)
+			{
+				rslt = "division " + division.BadAttribute;
+				return false;
 			}
 		}
 		return true;
@@ -129,27 +122,28 @@
 	/// </summary>
 	public static Dictionary<string, string> getDivisionDic(int n)
 	{
-		return divisions_[n - 1];
-	}
-
-	/// <summary>
-	/// Makes the division with this idx current; an unknown idx changes nothing.
+		return divisions_[n - 1].Attributes;
+	}
+
+	/// <summary>
+	/// Makes the division with this idx current; an unknown idx changes nothing. The idx is
+	/// compared as a number, and the first division that has it is taken.
 	/// </summary>
 	public static void chooseThisDivition(int idx)
 	{
-		foreach (Dictionary<string, string> division in divisions_)
-		{
-			if (Value(division, "idx") != idx.ToString())
+		foreach (Division division in divisions_)
+		{
+			if (division.Idx != idx)
 			{
 				continue;
 			}
-			GatewayIp = Value(division, "gateway_ip");
-			int.TryParse(Value(division, "gateway_port"), out GatewayPort);
-			RelayGatewayIp = Value(division, "relay_gateway_ip");
-			int.TryParse(Value(division, "relay_gateway_port"), out RelayGatewayPort);
-			int.TryParse(Value(division, "instance_id"), out InstanceId);
-			NotifyServerIP = Value(division, "notify_ip");
-			int.TryParse(Value(division, "notify_port"), out NotifyServerPort);
+			GatewayIp = division.GatewayIp;
+			GatewayPort = division.GatewayPort;
+			RelayGatewayIp = division.RelayGatewayIp;
+			RelayGatewayPort = division.RelayGatewayPort;
+			InstanceId = division.InstanceId;
+			NotifyServerIP = division.NotifyIp;
+			NotifyServerPort = division.NotifyPort;
 			return;
 		}
 	}
@@ -167,9 +161,71 @@
 		return node == null ? string.Empty : node.InnerText.Trim();
 	}
 
-	private static string Value(Dictionary<string, string> division, string key)
-	{
-		string value;
-		return division.TryGetValue(key, out value) ? value : string.Empty;
+	/// <summary>
+	/// One division element: its attributes as the file spells them, and the values read from them.
+	/// BadAttribute names the first attribute that makes it unusable, and is empty if none does.
+	/// </summary>
+	private sealed class Division
+	{
+		public readonly Dictionary<string, string> Attributes = new Dictionary<string, string>();
+		public readonly int? Idx;
+		public readonly string GatewayIp;
+		public readonly int GatewayPort;
+		public readonly string RelayGatewayIp;
+		public readonly int RelayGatewayPort;
+		public readonly int InstanceId;
+		public readonly string NotifyIp;
+		public readonly int NotifyPort;
+		public string BadAttribute = string.Empty;
+
+		public Division(XmlNode node)
+		{
+			foreach (XmlAttribute attr in node.Attributes)
+			{
+				Attributes[attr.Name] = attr.Value;
+			}
+			// the required ones come first, so that they are reported first
+			Idx = Number("idx", true);
+			GatewayIp = Value("gateway_ip", true);
+			GatewayPort = Number("gateway_port", true) ?? 0;
+			RelayGatewayIp = Value("relay_gateway_ip", false);
+			RelayGatewayPort = Number("relay_gateway_port", false) ?? 0;
+			InstanceId = Number("instance_id", false) ?? 0;
+			NotifyIp = Value("notify_ip", false);
+			NotifyPort = Number("notify_port", false) ?? 0;
+		}
+
+		private string Value(string key, bool required)
+		{
+			string value = Attributes.ContainsKey(key) ? Attributes[key] : string.Empty;
+			if (required && value.Length == 0)
+			{
+				Refuse(key);
+			}
+			return value;
+		}
+
+		private int? Number(string key, bool required)
+		{
+			string value = Value(key, required);
+			int number;
+			if (int.TryParse(value, out number))
+			{
+				return number;
+			}
+			if (value.Length > 0)
+			{
+				Refuse(key);
+			}
+			return null;
+		}
+
+		private void Refuse(string key)
+		{
+			if (BadAttribute.Length == 0)
+			{
+				BadAttribute = key;
+			}
+		}
 	}
 }
